Once a resource animation has been moved or turned, its placement can only be undone by zeroing each axis separately, and it is easy to miss one. Let the definition return its position offsets to zero in one step, and its rotation offsets likewise, each without disturbing the other.

The definition keeps placement as separate decimals, one per axis for position and one per axis for rotation. Each has its own property, and the ones around the places I am changing, such as ZPosOffset, YRotOffset and ZRotOffset, carry a DefaultValue of 0 and simply store what they are given. Nothing treats the three position values or the three rotation values as a group. Code that wants to take a label back to its resource has to assign every axis itself and has to know that 0 is the neutral value. If it forgets one, the label stays slightly off with nothing to signal it.

I want two operations, ResetPositionOffsets and ResetRotationOffsets, each beside the properties it concerns. A single reset for everything would be shorter, but position and rotation are adjusted for different reasons: someone who has turned a marker to face the right way may only want to undo a bad shift. A caller that wants both can call both. I make these methods and not properties, because this object is held in a binding list in the schedule definition and an additional public property could probably surface as a column. No new field is needed either, so the serialized shape stays as it is.

Take a definition with XPosOffset 5, ZPosOffset 12.5 and ZRotOffset 90. Today, a caller that sets only XPosOffset to 0 is left with ZPosOffset at 12.5. With ResetPositionOffsets, X, Y and Z position all become 0 and ZRotOffset is still 90. Calling ResetRotationOffsets on the same starting values gives ZRotOffset 0 and leaves 5 and 12.5 in place. Calling either on an object that is already at zero changes nothing.

I assign through the properties, so a reset behaves just like a caller writing 0 to each axis. The setters next to these places raise no change notification, so a screen that uses a reset has to refresh its own display, and the comments should say so. The XML reader already falls back to 0 for offsets such as the Y position, so zeroed values are nothing new to saved scenarios. A test should give all six offsets distinct non-zero values, call one reset, and check that its three are 0 while the other three are unchanged, then do the same for the other reset.

@@ -125,6 +125,17 @@
             set { _ZPosOffset = value; }
         }
 
+        /// <summary>
+        /// Puts all three position offsets back to 0 and leaves the rotation offsets alone. No
+        /// property-changed notification is raised, so a bound view has to refresh itself.
+        /// </summary>
+        public void ResetPositionOffsets()
+        {
+            XPosOffset = 0m;
+            YPosOffset = 0m;
+            ZPosOffset = 0m;
+        }
+
         [DefaultValue( 0 )]
         public decimal YRotOffset
         {
@@ -147,6 +158,17 @@
         }
         
         /// <summary>
+        /// Puts all three rotation offsets back to 0 and leaves the position offsets alone. As with
+        /// ResetPositionOffsets, no property-changed notification is raised.
+        /// </summary>
+        public void ResetRotationOffsets()
+        {
+            XRotOffset = 0m;
+            YRotOffset = 0m;
+            ZRotOffset = 0m;
+        }
+
+        /// <summary>
         /// The copy is shallow, so both filters are shared with the original. ClearPropertyChanged
         /// is called on the copy only.
         /// </summary>
